The two wrappers that call a Java seat event callback from .NET each carry their own version of the same calls, and the versions have drifted apart. The one for plain interface objects leaves the event text's JNI reference behind when the Java side throws, holds an extra global reference for every wrapped object, and looks up each method again per wrapper. Make both wrappers behave the same: the text reference is always released, and a wrapper owns nothing beyond its object. Results and cast errors on live wrappers must not change; a disposed interface wrapper may fail as the stub wrapper does.

Two classes here send onConnectionReset, onSeatEvent and unSubscribeDone from managed code into Java: SeatEventCallbackStubInvoker for Stub objects and ISeatEventCallbackInvoker for anything that implements the interface. They make the same three calls with the same signatures, but by different means. The stub wrapper goes through its _members object and names a method by a combined string such as "onConnectionReset.()V". The interface wrapper keeps a class reference and method IDs in instance fields and calls JNIEnv directly.

The difference that matters most is in OnSeatEvent. The stub version creates the Java string and then enters a try block whose finally deletes the local reference. The interface version creates the string, fills two JValue slots, calls CallVoidMethod and only then calls DeleteLocalRef, with nothing protecting that last line. If the Java callback throws, the exception comes out of CallVoidMethod and the delete never runs.

Take OnSeatEvent(3, "12A") on an interface wrapper whose Java implementation throws. Today NewString yields one local reference, CallVoidMethod raises, and that reference stays in the JNI frame until something else clears the frame. On a thread attached from managed code that can be a long time, and a loop that catches the exception and carries on adds one reference per event. With the new code the same call still raises the same Java exception to the caller, but the finally block deletes the reference on the way out.

The second cost is per object. The interface wrapper's constructor takes the runtime class of the wrapped object, promotes it to a global reference in class_ref and drops the local one, and a Dispose override exists only to release it. Ten wrapped callbacks therefore hold ten class references on top of their object handles. The id_ fields are instance fields too, so each of those ten wrappers makes its own GetMethodID call the first time each method is used.

None of that state is needed. The interface wrapper already has a static _members object built for the ISeatEventCallback interface, and java_class_ref already reads the interface class from it. A method ID obtained from an interface class is valid for any object that implements the interface, and JNI dispatches it to that object's own implementation. Resolving against the interface once is enough, and the runtime class of each object adds nothing.

The smallest fix would be a try and finally around the interface wrapper's CallVoidMethod. That cures the string reference but leaves two copies of each call, which is how one came to have the cleanup and the other did not. I prefer to write the three outgoing calls once, in an internal static class called SeatEventCallbackCalls, and have both wrappers hand it their own _members and themselves. The next change to an argument list or a cleanup rule then has one place to go.

I considered having one wrapper derive from the other or hold the other, but the types rule it out. SeatEventCallbackStubInvoker must derive from SeatEventCallbackStub, while ISeatEventCallbackInvoker derives from Java.Lang.Object and must accept objects that are not Stubs. A static helper that takes an IJavaPeerable suits both without touching either hierarchy. Passing the peer members explicitly also means each wrapper keeps resolving methods against its own Java class, Stub in one case and the interface in the other.

The helper uses InvokeAbstractVoidMethod, which the stub wrapper uses already. It performs a virtual Java call, so the wrapped object's real implementation runs, just as it does with CallVoidMethod on the handle. Argument packing keeps the order of (ILjava/lang/String;)V: the int in slot 0 and the string handle in slot 1. The slots become JniArgumentValue rather than JValue, because that is what the peer members take.

For an ordinary event nothing visible moves. OnSeatEvent(7, null) on an interface wrapper passes 7 and whatever NewString gives for null, which should be a zero handle, so Java receives a null string. The new path passes the same two values in the same positions. The delete is then reached with that same handle, exactly as both present versions do on success, so null text gains no special case.

I also want the wrapper to stay reachable for the length of the call. In the interface version Handle is read out and passed as a raw pointer, and nothing mentions the wrapper afterwards, so in principle a collection could finalize it while Java is still running. The stub wrapper has empty finally blocks where such a guard would go. Putting GC.KeepAlive(self) in the helper covers all three calls on both sides, and AsBinder gets the same line for this.

AsBinder stays in the interface wrapper, since the stub wrapper has no version of its own to share. It moves from the cached id_asBinder to InvokeAbstractObjectMethod with "asBinder.()Landroid/os/IBinder;". The result is still a local reference handed over with TransferLocalRef, and a null result still gives null. The method probably comes from a parent of the Java interface rather than the interface itself, but GetMethodID also finds inherited interface methods, so resolving against the interface class holds.

Once the calls stop using class_ref, the field, the Dispose override and the constructor body can all go. Disposal then falls to the base class, which the override called anyway. ThresholdClass has to return something else, and the interface class is right because it is where the members are declared. ThresholdType still comes from the same _members object. The comment saying that this property differs from the Stub becomes false and needs rewording, as does the file header's claim that the interface wrapper looks up method IDs itself.

Two behaviours need care. Validate stays in the base constructor call, so a handle of the wrong type still raises InvalidCastException with the same text. A wrapper used after disposal will probably fail differently: today a lookup runs against a zeroed class_ref or a call goes out on a released handle, while the peer members check the peer before calling. That is how the stub wrapper fails already, and using a disposed wrapper is an error in either case.

Tests need a device or emulator, since all of this is JNI. The most useful one wraps a Java callback that throws from onSeatEvent, calls it several thousand times inside one native frame while catching the exception, and checks that the local reference table does not grow. Others should check that 3 and "12A" arrive intact through both wrappers, that null text arrives as null, that AsBinder returns the expected binder through the interface wrapper, and that creating and disposing an interface wrapper leaves the global reference count where it started.

@@ -6,7 +6,9 @@
  * cached delegate turns the raw JNI handles into managed objects and calls the virtual or abstract
  * member. SeatEventCallbackStubInvoker is a concrete subclass that wraps a Java Stub object and
  * forwards the abstract methods back into Java. ISeatEventCallbackInvoker wraps any Java object
- * implementing the interface and calls it through JNI method IDs it looks up itself.
+ * implementing the interface, whether or not it is a Stub. Both invokers send their callback
+ * calls through SeatEventCallbackCalls, which packs the arguments and releases the references
+ * made for a call, so the two cannot differ in how they reach Java.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -279,52 +281,89 @@
     }
 
     [global::Android.Runtime.Register("onConnectionReset", "()V", "GetOnConnectionResetHandler")]
-    public override unsafe void OnConnectionReset()
+    public override void OnConnectionReset()
+    {
+        SeatEventCallbackCalls.OnConnectionReset(_members, this);
+    }
+
+    [global::Android.Runtime.Register("onSeatEvent", "(ILjava/lang/String;)V", "GetOnSeatEvent_ILjava_lang_String_Handler")]
+    public override void OnSeatEvent(int p0, string? p1)
+    {
+        SeatEventCallbackCalls.OnSeatEvent(_members, this, p0, p1);
+    }
+
+    [global::Android.Runtime.Register("unSubscribeDone", "()V", "GetUnSubscribeDoneHandler")]
+    public override void UnSubscribeDone()
+    {
+        SeatEventCallbackCalls.UnSubscribeDone(_members, this);
+    }
+}
+
+/// <summary>
+/// The calls from .NET into a Java seat event callback, written once for both invokers. Each
+/// method takes the caller's own peer members, so the Java method is resolved against the class
+/// that the caller is bound to, and the peer whose Java object receives the call.
+/// </summary>
+internal static class SeatEventCallbackCalls
+{
+    /// <summary>
+    /// Calls Java onConnectionReset on the object behind self.
+    /// </summary>
+    internal static unsafe void OnConnectionReset(global::Java.Interop.JniPeerMembers members, IJavaPeerable self)
     {
         const string __id = "onConnectionReset.()V";
         try
         {
             // InvokeAbstractVoidMethod makes a virtual Java call, reaching whatever implementation
             // the wrapped Java object has.
-            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
+            members.InstanceMethods.InvokeAbstractVoidMethod(__id, self, null);
         }
         finally
         {
-        }
-    }
-
-    [global::Android.Runtime.Register("onSeatEvent", "(ILjava/lang/String;)V", "GetOnSeatEvent_ILjava_lang_String_Handler")]
-    public override unsafe void OnSeatEvent(int p0, string? p1)
-    {
-        // Creates a Java string local reference from p1; the outer finally deletes it even if the
-        // Java call throws.
-        nint native_p1 = JNIEnv.NewString (p1);
-        try {
+            // Keeps the peer reachable until Java has returned, so its handle cannot be released
+            // by a collection in the middle of the call.
+            GC.KeepAlive(self);
+        }
+    }
+
+    /// <summary>
+    /// Calls Java onSeatEvent on the object behind self; a null p1 reaches Java as a null string.
+    /// </summary>
+    internal static unsafe void OnSeatEvent(global::Java.Interop.JniPeerMembers members, IJavaPeerable self, int p0, string? p1)
+    {
+        const string __id = "onSeatEvent.(ILjava/lang/String;)V";
+        // Creates a Java string local reference from p1; the finally deletes it even if the Java
+        // call throws.
+        nint native_p1 = JNIEnv.NewString(p1);
+        try
+        {
             // Argument order matches the signature (ILjava/lang/String;): the int first, then the
             // string handle.
-            JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-            __args [0] = new JniArgumentValue (p0);
-            __args [1] = new JniArgumentValue (native_p1);
-            const string __id = "onSeatEvent.(ILjava/lang/String;)V";
-            try {
-                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
-            } finally {
-            }
-        } finally {
-            JNIEnv.DeleteLocalRef (native_p1);
-        }
-    }
-
-    [global::Android.Runtime.Register("unSubscribeDone", "()V", "GetUnSubscribeDoneHandler")]
-    public override unsafe void UnSubscribeDone()
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            __args[0] = new JniArgumentValue(p0);
+            __args[1] = new JniArgumentValue(native_p1);
+            members.InstanceMethods.InvokeAbstractVoidMethod(__id, self, __args);
+        }
+        finally
+        {
+            JNIEnv.DeleteLocalRef(native_p1);
+            GC.KeepAlive(self);
+        }
+    }
+
+    /// <summary>
+    /// Calls Java unSubscribeDone on the object behind self.
+    /// </summary>
+    internal static unsafe void UnSubscribeDone(global::Java.Interop.JniPeerMembers members, IJavaPeerable self)
     {
         const string __id = "unSubscribeDone.()V";
         try
         {
-            _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
+            members.InstanceMethods.InvokeAbstractVoidMethod(__id, self, null);
         }
         finally
         {
+            GC.KeepAlive(self);
         }
     }
 }
@@ -332,13 +371,12 @@
 [global::Android.Runtime.Register("aero/lorvolin/inflight/services/ifeservice/aidl/ISeatEventCallback", DoNotGenerateAcw = true)]
 internal class ISeatEventCallbackInvoker : global::Java.Lang.Object, global::Aero.Lorvolin.Inflight.Services.Ifeservice.Aidl.ISeatEventCallback
 {
+    /// <summary>
+    /// Bound to the Java interface and shared by every wrapper. Methods are resolved against the
+    /// interface, whose method IDs are valid for any implementing object, so a wrapper owns no JNI
+    /// reference besides the handle of the object it wraps.
+    /// </summary>
     static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("aero/lorvolin/inflight/services/ifeservice/aidl/ISeatEventCallback", typeof(ISeatEventCallbackInvoker));
-
-    /// <summary>
-    /// Global reference to the wrapped object's runtime class, owned by this instance; every method
-    /// ID below is looked up against it, and Dispose releases it.
-    /// </summary>
-    IntPtr class_ref;
 
     /// <summary>
     /// Returns the existing managed peer for handle if there is one, or a new wrapper; transfer
@@ -358,35 +396,24 @@
         return handle;
     }
 
-    protected override void Dispose(bool disposing)
-    {
-        // The reference is deleted and then zeroed, so a second Dispose does not delete it twice;
-        // base.Dispose then releases the object handle itself.
-        if (this.class_ref != IntPtr.Zero)
-            JNIEnv.DeleteGlobalRef(this.class_ref);
-        this.class_ref = IntPtr.Zero;
-        base.Dispose(disposing);
-    }
-
     static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
     public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
     /// <summary>
-    /// Unlike the Stub, this returns the wrapped object's runtime class rather than the interface
-    /// class.
-    /// </summary>
-    protected override IntPtr ThresholdClass => class_ref;
+    /// The Java class that declares the members called here, which is the interface itself and not
+    /// the runtime class of the wrapped object.
+    /// </summary>
+    protected override IntPtr ThresholdClass => java_class_ref;
 
     protected override Type ThresholdType => _members.ManagedPeerType;
 
+    /// <summary>
+    /// Wraps an existing Java object after checking that it implements the interface; the base
+    /// class holds the only reference and releases it on Dispose.
+    /// </summary>
     public ISeatEventCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
     {
-        // GetObjectClass returns a local reference valid only in the current JNI frame, so it is
-        // promoted to a global reference and the local one is deleted.
-        IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-        this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-        JNIEnv.DeleteLocalRef(local_ref);
     }
 
     static Delegate? cb_onConnectionReset;
@@ -407,14 +434,9 @@
     }
 #pragma warning restore 0169
 
-    IntPtr id_onConnectionReset;
-    public unsafe void OnConnectionReset()
-    {
-        // Looked up on the first call and cached per instance; this stays valid because class_ref
-        // does not change during the instance's life.
-        if (id_onConnectionReset == IntPtr.Zero)
-            id_onConnectionReset = JNIEnv.GetMethodID(class_ref, "onConnectionReset", "()V");
-        JNIEnv.CallVoidMethod(Handle, id_onConnectionReset);
+    public void OnConnectionReset()
+    {
+        SeatEventCallbackCalls.OnConnectionReset(_members, this);
     }
 
     static Delegate? cb_onSeatEvent_ILjava_lang_String_;
@@ -434,18 +456,9 @@
     }
 #pragma warning restore 0169
 
-    IntPtr id_onSeatEvent_ILjava_lang_String_;
-    public unsafe void OnSeatEvent(int p0, string? p1)
-    {
-        if (id_onSeatEvent_ILjava_lang_String_ == IntPtr.Zero)
-            id_onSeatEvent_ILjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "onSeatEvent", "(ILjava/lang/String;)V");
-        // The string's local reference is deleted after CallVoidMethod returns.
-        IntPtr native_p1 = JNIEnv.NewString (p1);
-        JValue* __args = stackalloc JValue [2];
-        __args [0] = new JValue (p0);
-        __args [1] = new JValue (native_p1);
-        JNIEnv.CallVoidMethod(Handle, id_onSeatEvent_ILjava_lang_String_, __args);
-        JNIEnv.DeleteLocalRef (native_p1);
+    public void OnSeatEvent(int p0, string? p1)
+    {
+        SeatEventCallbackCalls.OnSeatEvent(_members, this, p0, p1);
     }
 
     static Delegate? cb_unSubscribeDone;
@@ -464,12 +477,9 @@
     }
 #pragma warning restore 0169
 
-    IntPtr id_unSubscribeDone;
-    public unsafe void UnSubscribeDone()
-    {
-        if (id_unSubscribeDone == IntPtr.Zero)
-            id_unSubscribeDone = JNIEnv.GetMethodID(class_ref, "unSubscribeDone", "()V");
-        JNIEnv.CallVoidMethod(Handle, id_unSubscribeDone);
+    public void UnSubscribeDone()
+    {
+        SeatEventCallbackCalls.UnSubscribeDone(_members, this);
     }
 
     static Delegate? cb_asBinder;
@@ -488,14 +498,20 @@
     }
 #pragma warning restore 0169
 
-    IntPtr id_asBinder;
     public unsafe global::Android.OS.IBinder? AsBinder()
     {
-        if (id_asBinder == IntPtr.Zero)
-            id_asBinder = JNIEnv.GetMethodID(class_ref, "asBinder", "()Landroid/os/IBinder;");
-        // CallObjectMethod returns a local reference, which TransferLocalRef hands to the IBinder
-        // wrapper; a null result gives null.
-        return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder>(JNIEnv.CallObjectMethod(Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
+        const string __id = "asBinder.()Landroid/os/IBinder;";
+        try
+        {
+            // The call returns a local reference, which TransferLocalRef hands to the IBinder
+            // wrapper; a null result gives null.
+            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
+            return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+        finally
+        {
+            GC.KeepAlive(this);
+        }
     }
 
 }
